The workload report can only be built on the first request. On any postback the type, date range and hospital go back to empty strings, so anything on the page that rebuilds the report sends empty parameters to the business layer. A postback should rebuild the same report the user first opened, with the same control type and dates.

Today Page_Load reads QcType, StartDate and EndDate from the query string and HospitalID from the session only inside the !IsPostBack branch. The summary comment on the fields says so: on a postback they keep their empty defaults. BindData has no parameters and reads those fields directly, passing them to BLL.Stat.Stat_EmrQC.Get_EmrQCWorkloadInfo. So BindData only works during the first request. Any later call from an event handler, such as a refresh or re-sort, would query with four empty strings and show an unfiltered or empty report under a title that still names the chosen type.

The values come from the first request and have to survive the round trip. View state is the page's own mechanism for that, and the title label and grid already rely on it. I store the three query values in ViewState on the first request and read them back in a new else branch. HospitalID is different. It comes from the session, so I read it again from Web.HisControl.HisLogin.SessionHospitalID() on a postback, exactly as the first branch does, rather than carrying it in view state. That keeps the hospital tied to the logged-in session. Re-reading Request.QueryString on postback is not a good alternative: a postback only keeps the query string as long as the form action preserves it, and a missing parameter makes ToString throw.

Reading back needs care. A view state entry can be absent, for example when view state is turned off or the page posts back from another state. So a small helper, GetViewStateValue, returns "" for a missing key instead of throwing. That matches the fields' existing empty defaults. I do not call BindData in the else branch. The grid already keeps its rows in view state, so re-querying on every postback would just add load. The change only guarantees that when a handler does call BindData, the fields hold the right values. The field comment has to change too, because "keep their empty defaults" stops being true.

Take a first request with QcType=2, StartDate=2023-01-01 and EndDate=2023-01-31. Today a postback that calls BindData passes "", "", "", "" to Get_EmrQCWorkloadInfo. With the change it passes "2", "2023-01-01", "2023-01-31" and the session's hospital ID. On the first request nothing changes. The title is still chosen from QcType, BindData still runs once, and the parameters are additionally saved in view state before the call.

A test should pin down two things. First, after a first request followed by a postback, the public QcType, StartDate and EndDate fields equal the original query values. Second, with empty view state they fall back to "" rather than throwing. The existing check that the workload page links to this report does not depend on any of this and still holds.

@@ -22,8 +22,9 @@
     public partial class Stat_EMRQC_Workload_Show : System.Web.UI.Page
     {
         /// <summary>
-        /// These fields are set only in the first-request branch of Page_Load, so on a postback
-        /// they keep their empty defaults.
+        /// These fields are filled from the query string and session on the first request. On a
+        /// postback QcType, StartDate and EndDate are restored from view state and HospitalID is
+        /// read from the session again, so BindData can rebuild the same report.
         /// </summary>
         public string HospitalID = "";
         public string QcType = "";
@@ -63,8 +64,27 @@
                 {
                     Lb_Title.Text = "质控工作量统计报表";
                 }
+                // Keep the report parameters so that a postback can rebuild the same report.
+                ViewState["QcType"] = QcType;
+                ViewState["StartDate"] = StartDate;
+                ViewState["EndDate"] = EndDate;
                 BindData();
             }
+            else
+            {
+                // On a postback the query values are taken back from view state, so BindData
+                // queries the same type and date range as the first request.
+                QcType = GetViewStateValue("QcType");
+                StartDate = GetViewStateValue("StartDate");
+                EndDate = GetViewStateValue("EndDate");
+                HospitalID = Web.HisControl.HisLogin.SessionHospitalID();
+            }
+        }
+
+        private string GetViewStateValue(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? "" : value.ToString();
         }
 
         public void BindData()
